The conversion helpers in `CCommon` are harder to read and check than their simple rules justify. In `GetEditFlag`, every `return` is followed by a `break` that can never run, which invites unreachable-code warnings, and the long enum paths bury the flag names that matter. `ConvertFunctionLimitV719toV62forPrint` wraps its results in `else` branches that are redundant after a `return`. Please rewrite both method bodies so that each mapping can be verified at a glance and no dead statements remain. Signatures and results must stay exactly as they are, including for unlisted flags and null limits.

`GetEditFlag` translates a V719 edit flag into the V62 member of the same name. The rule is small, seven names in and the same seven names out, but the code hides it. Each `case` returns a value and then has a `break` after the `return`. Control can never reach that `break`, so all seven are dead statements, and the C# compiler normally warns about unreachable code of this kind. The last one is also indented differently from the others, which makes the end of the switch look as if something special happens there.

The second obstacle is the length of the names. The aliases `ObjV719` and `ObjV62` stop at the data object namespaces, so every mention of an enum still has to spell out `Device.Common.CEnumDefine.EEditFlag`. That happens 17 times: twice in the signature, twice in each of the seven cases, and once in the final `return`. In a version converter the mistakes to look for are a wrong member or a wrong version, and here both sit at opposite ends of a long, identical path.

I will point the aliases directly at the two enum types, as `EditFlagV719` and `EditFlagV62`. A `case` line and its `return` line then differ only in the version suffix, and the member names line up. The alias targets have to be written as full namespace paths, because one using alias cannot refer to another alias declared beside it. `ObjV719` and `ObjV62` have no remaining purpose once the enum mentions use the new names, so the new aliases replace them. An alias is local to its source file and does not create a type, so the public signature still has the same parameter and return types, and callers, probably the individual converters, need no change.

I considered casting the numeric value from one enum to the other, which would be shorter still. That is only correct if both versions number their members identically, which would have to be checked, and it would also let an unlisted value pass through with its number intact instead of becoming the default. A dictionary is the other candidate. It would preserve the fallback, but it adds a static object for seven fixed pairs and gives up the compile-time error that a switch raises for a duplicate case. Keeping the switch is the simplest way to state this mapping.

The fallback needs care, because it is easy to alter by accident. A flag that matches no case leaves the switch and reaches `default` of the V62 enum, the member whose underlying value is 0. I keep that as the final `return` and do not turn it into an exception, since a conversion that completes today must still complete. The comments that describe this behaviour remain true.

`ConvertFunctionLimitV719toV62forPrint` has a milder form of the same clutter. Its first branch returns, so the `else` in front of the next condition does nothing, and the same is true of the final `else` block. I will make the second test a plain `if` and let `"BlackOnly"` be the last statement of the method. The method then reads as two special cases followed by the remaining result.

The order of evaluation in that method must not move. With a source of `"Off"`, the first `return` happens before `oAppOption` is touched, so a null option is harmless in that case both now and afterwards. I also leave the `== true` comparison alone. It costs nothing, and removing it would make the code depend on the exact declared type of `BulkFunctionConvertTrueIsColor`, which is unrelated to this work.

Two inputs show that the results hold. For `EEditFlag.Deleted`, the present switch returns the V62 `Deleted` and never reaches its `break`; the new switch returns the same member with no statement after it. For a source of `"BlackOnly"` with `BulkFunctionConvertTrueIsColor` true, the present code fails the `"Off"` test, enters the `else if` and returns `"All"`. The new code fails the same test, enters the plain `if` and returns `"All"`. With the option false, both forms return `"BlackOnly"`.

A test should pin each of the seven flags to its V62 namesake, and should cast an undefined number to the V719 enum to confirm that the result is the V62 value 0. For the limits, it should cover `"Off"` with a null option, then `"BlackOnly"`, null and lower-case `"off"` with the option both true and false. The last two matter because they are not equal to `"Off"` and must therefore follow the option. These checks should pass before and after the rewrite, which is the point of it.

@@ -2,8 +2,8 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV62.Common
 {
-    using ObjV719 = DRADEVIO.bt.psa.v4.DataObjectV719;
-    using ObjV62 = DRADEVIO.bt.psa.v4.DataObjectV62;
+    using EditFlagV719 = DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag;
+    using EditFlagV62 = DRADEVIO.bt.psa.v4.DataObjectV62.Device.Common.CEnumDefine.EEditFlag;
     using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
 
 	/// <summary>
@@ -16,37 +16,30 @@
 		//----------------------------------------------------------------------
 		//	機能：VXX(可変)のEditFlagに変換する
 		//----------------------------------------------------------------------
-		public static ObjV62.Device.Common.CEnumDefine.EEditFlag GetEditFlag(ObjV719.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+		public static EditFlagV62 GetEditFlag(EditFlagV719 objEditFlag)
 		{
 			// Maps each listed V719 flag to the V62 member of the same name; any value not listed
 			// falls through to the final return.
 			switch (objEditFlag)
 			{
-			    case ObjV719.Device.Common.CEnumDefine.EEditFlag.Modified:
-			        return ObjV62.Device.Common.CEnumDefine.EEditFlag.Modified;
-			        break;
-			    case ObjV719.Device.Common.CEnumDefine.EEditFlag.Appended:
-			        return ObjV62.Device.Common.CEnumDefine.EEditFlag.Appended;
-			        break;
-			    case ObjV719.Device.Common.CEnumDefine.EEditFlag.Deleted:
-			        return ObjV62.Device.Common.CEnumDefine.EEditFlag.Deleted;
-			        break;
-			    case ObjV719.Device.Common.CEnumDefine.EEditFlag.Registered:
-			        return ObjV62.Device.Common.CEnumDefine.EEditFlag.Registered;
-			        break;
-			    case ObjV719.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
-			        return ObjV62.Device.Common.CEnumDefine.EEditFlag.NotRegistered;
-			        break;
-			    case ObjV719.Device.Common.CEnumDefine.EEditFlag.OnError:
-			        return ObjV62.Device.Common.CEnumDefine.EEditFlag.OnError;
-			        break;
-			    case ObjV719.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
-			        return ObjV62.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
-			    break;
+			    case EditFlagV719.Modified:
+			        return EditFlagV62.Modified;
+			    case EditFlagV719.Appended:
+			        return EditFlagV62.Appended;
+			    case EditFlagV719.Deleted:
+			        return EditFlagV62.Deleted;
+			    case EditFlagV719.Registered:
+			        return EditFlagV62.Registered;
+			    case EditFlagV719.NotRegistered:
+			        return EditFlagV62.NotRegistered;
+			    case EditFlagV719.OnError:
+			        return EditFlagV62.OnError;
+			    case EditFlagV719.OnErrorDuplicate:
+			        return EditFlagV62.OnErrorDuplicate;
 			}
 		    // An unmatched flag gives default(EEditFlag), the V62 member whose underlying value is
 		    // 0, rather than an exception.
-		    return default(ObjV62.Device.Common.CEnumDefine.EEditFlag);
+		    return default(EditFlagV62);
 		}
 
 		/// <summary>
@@ -61,14 +54,12 @@
 			{
 				return "Off";
 			}
-			else if (oAppOption.BulkFunctionConvertTrueIsColor == true)
+			if (oAppOption.BulkFunctionConvertTrueIsColor == true)
 			{
 				return "All";
 			}
-			else
-			{
-				return "BlackOnly";
-			}
+
+			return "BlackOnly";
 		}
 
 
